The knock-back from the bubble burst is the same for every boss and every bubble. Its strength is fixed in code, so a designer cannot make one boss shove harder than another. The bubble's size also means nothing for the push: a half-grown bubble throws heroes as far as a full one, although the player sees a clear difference on screen.

Let designers set the push strength per boss, and let them choose to have a smaller bubble push less, with a tunable share that is always kept. Bosses nobody retunes must push exactly as they do today.

PushHero gives each living hero a strength of 20 minus its distance from the boss, floored at zero. The 20 is a literal that appears twice in one expression, and nothing about the boss or its charge feeds into it. A designer who wants a heavier or lighter shove has to change code, and the change then applies to every boss that uses this class.

The charge itself does carry information that the push ignores. SkillCDAction turns the rounds left into chargeScale: one over the rounds, with a floor of one, times 0.07 times rangeFactor. With rangeFactor 10, one round left gives a bubble at 0.7 and two rounds give 0.35. That bubble is half as wide, yet a hero standing 5 away is knocked back with strength 15 in both cases. The picture promises a difference that the burst does not deliver.

I want two things from this. The base strength becomes an inspector field with 20 as its default, and a switch, off by default, lets the bubble's size weaken the push. The switch has to be off because boss prefabs probably already exist that were balanced around the fixed value. Unity fills a newly introduced serialized field with its initializer when an older prefab lacks it, so those bosses should keep 20 and the size-independent push without anyone opening them.

For the size I use the ratio of chargeScale to the scale a full bubble would have, not chargeScale itself. The raw value contains rangeFactor, so multiplying by it would tie the push to the boss's range and give 0.7 of the strength even to a full bubble at rangeFactor 10. Dividing by the full scale cancels that: full size is 1, two rounds is 0.5, three rounds is about 0.33. I could instead recompute the size from remainRound at burst time, but the rounds have probably moved on by then, whereas chargeScale still describes the bubble the player has been looking at.

The full scale needs the same formula that the growth step uses, with one round. Writing it out a second time would let the two drift apart, so I move it into BubbleScaleForRounds and have SkillCDAction call it with remainRound. The floor of one moves along with it, as do the comment and its worked figures. The growth step gets the same number as before, and the assignment still happens after the same pause and just before bubbleGrow.

A plain proportion would be harsh. A two-round bubble would push at 10, and a hero 10 away would not move at all. So minPushShare sets how much of pushStrength survives however small the bubble is, and the rest is interpolated up to the full value. Its default is 0.5 and the inspector keeps it between 0 and 1. With the switch on and the other defaults left alone, a two-round bubble gets a share of 0.75 and starts at 15, so the hero 5 away receives 10 where the present code gives 15. A full bubble still starts at 20, and the same hero still receives 15.

Three awkward inputs matter. If rangeFactor is zero, the full scale is zero and the ratio would be zero over zero, so BurstPushStrength returns the plain strength in that case. If chargeScale is still zero when the push is worked out, which could only happen if the burst overtook the growth step, the interpolation yields the minimum share and the burst still has some effect. If rangeFactor shrinks during a charge, the ratio may exceed one, but Mathf.Lerp clamps its third argument, so the push never goes above pushStrength.

Inside PushHero I work out the strength once, after the delay and before the loop, because it does not depend on the hero. Distance is still subtracted one for one, and the result is still floored at zero, now through Mathf.Max. With the defaults a hero 20 or more away gets nothing, as now. Raising pushStrength therefore also widens the reach of the push, and the field's comment says so, since a designer might otherwise be surprised. The method keeps its parameters, so any subclass that starts it is unaffected.

I leave damage alone. It would be tempting to let bubble size drive that too, but it is a separate balance question, and the need here is about the shove. I also add nothing to the saved data: the three new values are settings of the boss, not state of a fight. chargeScale should already be restored along with a charge in progress, though that is worth checking by saving mid-charge with the switch on.

A test should pin the default first: switch off, heroes at 5 and 25 units, strengths 15 and 0 whatever the bubble size. With the switch on, a one-round charge must match those figures, and a two-round charge must give 10 at 5 units. Setting minPushShare to 1 should bring back the size-independent push, and a rangeFactor of zero should give a finite strength. Finally, the scale for zero, one and two rounds at rangeFactor 10 should remain 0.7, 0.7 and 0.35, within float tolerance.

@@ -18,6 +18,24 @@
 	/// has not grown yet.
 	/// </summary>
 	private float chargeScale;
+
+	/// <summary>
+	/// Knock-back strength of the burst before distance is taken off. Every unit of distance costs
+	/// one, so this is also how far the push reaches.
+	/// </summary>
+	public float pushStrength = 20.0f;
+
+	/// <summary>
+	/// When set, a bubble that is not at full size pushes with only part of pushStrength.
+	/// </summary>
+	public bool pushByBubbleSize = false;
+
+	/// <summary>
+	/// Share of pushStrength kept however small the bubble is. Only read when pushByBubbleSize is
+	/// set.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float minPushShare = 0.5f;
 
 	protected override IEnumerator MonsterAction(bool isActionAgain = false)
 	{
@@ -142,15 +160,7 @@
             // pause.
             if (chargeScale == 0)
                 yield return new WaitForSeconds(0.6f);
-            // Fewer rounds left gives a bigger bubble. With rangeFactor 10, two rounds gives 1 / 2
-            // × 0.7 = 0.35, and one or zero rounds gives 0.7. The floor of one keeps the divisor
-            // above zero.
-            int targetSize = remainRound;
-            if (targetSize < 1)
-            {
-                targetSize = 1;
-            }
-            chargeScale = 1 / ((float)targetSize) * (0.07f * rangeFactor);
+            chargeScale = BubbleScaleForRounds(remainRound);
             bubbleGrow();
        
             yield return new WaitForSeconds(1.0f);
@@ -163,6 +173,17 @@
             EndSelfRound();
         }
         
+    }
+
+    /// <summary>
+    /// Bubble scale for the given rounds left; fewer rounds gives a bigger bubble. With rangeFactor
+    /// 10, two rounds gives 1 / 2 × 0.7 = 0.35, and one or zero rounds gives the full 0.7. The
+    /// floor of one keeps the divisor above zero.
+    /// </summary>
+    private float BubbleScaleForRounds(int rounds)
+    {
+        int targetSize = Mathf.Max(rounds, 1);
+        return 1 / ((float)targetSize) * (0.07f * rangeFactor);
     }
 
     /// <summary>
@@ -241,20 +262,37 @@
     }
 
     /// <summary>
-    /// Knocks each living hero straight away from the boss with strength 20 minus its distance,
-    /// floored at zero. A hero 5 away gets 15; one 20 or more away gets nothing.
+    /// Push strength of the current bubble before distance is taken off. With pushByBubbleSize set
+    /// and the other defaults kept, a full bubble gives 20 and a half-size one 0.75 × 20 = 15.
+    /// </summary>
+    private float BurstPushStrength()
+    {
+        float fullScale = BubbleScaleForRounds(1);
+        // Without a full size to compare with, the bubble counts as full.
+        if (!pushByBubbleSize || fullScale <= 0)
+        {
+            return pushStrength;
+        }
+        return pushStrength * Mathf.Lerp(minPushShare, 1.0f, chargeScale / fullScale);
+    }
+
+    /// <summary>
+    /// Knocks each living hero straight away from the boss with BurstPushStrength minus its
+    /// distance, floored at zero. At strength 20 a hero 5 away gets 15; one 20 or more away gets
+    /// nothing.
     /// </summary>
     protected IEnumerator PushHero(float delayTime, List<Heros> targetList)
     {
         yield return new WaitForSeconds(delayTime);
 
+        float strength = BurstPushStrength();
         foreach(Heros hero in targetList)
         {
             if (hero != null && hero.enabled && hero.surival && hero.gameObject.activeSelf)
             {
                 Vector3 target = hero.transform.position - transform.position;
                 float distance = Vector3.Distance(transform.position, hero.transform.position);
-				hero.KnockedBack (target.normalized, (20 - distance < 0) ? 0 : (20 - distance));
+				hero.KnockedBack (target.normalized, Mathf.Max(0.0f, strength - distance));
             }
         }
     }
